The attendance month decides in several separate places which punches belong to the month and which machine they came from: once for the worker rows, once for the month's total, and again for the unmatched machine ids. It also reads the company settings twice in one request, so the attendance rules and the leave settings could come from different saves. Rework this so each punch is placed once, the rows, total and unmatched list all rest on that placement, and the settings are read once. The returned month must otherwise stay the same, including counts, displayed ids and order.

The month screen needs three things from the same set of punches: the times behind each worker's row, the number of punches in the month, and the machine ids that belong to nobody. Today each is worked out from the raw punch list on its own. The rows go through `byKey`, the total is a `Count` over `punches`, and the unmatched list filters and groups `punches` all over again.

The part that bothers me most is the month test. Whether a punch belongs to the month depends on its work day, not its calendar date, and that comparison of year and month is written out in full in both the total and the unmatched filter. If somebody adjusts one and forgets the other, the total and the unmatched counts start to describe different months, and nothing in the code would point to it.

Normalization has the same shape. `AttendanceCalculator.Key` is applied to each punch for `byKey`, then again in the unmatched filter, then again in the unmatched grouping. The `listed` set even normalizes the displayed id a further time to find out which machines have just been reported. All of these try to answer one question: which machine is this punch from?

The settings have a related problem. `CompanyOptions.LoadAsync` runs once to get `Attendance` and runs again before the leave lookup to get `Features` and `Payroll`. The leave call then receives `options` from the first read beside `company.Payroll.Leave` from the second. If the settings are saved between the two, one response mixes two versions. Reading `company` once at the top and taking `options` from it closes that gap, and spares a load as well.

For the punches, I group them once by normalized key and keep three facts per machine: all its times, how many fall in the month, and the first raw id seen inside the month. Those three are exactly what the consumers need. The rows want every time, edge days included, because the calculator is handed the full list today. The total wants the counts. The unmatched list wants the count and an id to display.

The alternative the code suggests is to filter `punches` down to the month first and feed that to everything. That would be shorter but wrong, since `byKey` today is built from all the loaded punches, and `AttendanceCalculator.Work` probably relies on the edge-day times to complete a shift that crosses midnight. So the full list and the in-month count have to sit side by side. Sharing only a small month predicate would also be possible, but it would leave the repeated grouping and the `listed` bookkeeping in place.

The first raw id needs care. Today the displayed id is taken after the month filter, so it is the first in-month punch's id, trimmed, and not the first loaded punch's id. If a machine's edge-day punch carries one spelling and its in-month punches another with the same key, the in-month spelling has to win. I therefore take the id from the punches that pass the month test, and leave it null when none do. Grouping keeps the source order, so the first one is the same punch as now.

Take machine "9" with three punches, all in the same calendar year, where the rule puts two work days in the month and one on the last day of the month before, and assume no worker matches it. Under the present lines the total counts 2 and the unmatched list shows "9" with 2. Getting there takes six `WorkDay` calls for the total and six more for the filter. Under the new lines the machine is stored with three times and an in-month count of 2, from three `WorkDay` calls. The total is still 2 and the list still shows "9" with 2.

Now suppose the directory names somebody for "9" and the only punch loaded is the edge-day one. Today the filter drops that punch, so "9" is not in `listed`, and the directory part adds it with a count of 0. With the new lines the first raw id is null, so the machine is skipped in the first part. The directory part then sees an in-month count of 0 and adds it, again with 0. Testing merely whether the machine exists in the grouped punches would lose this person, which is why the check asks for a count above zero.

The `listed` set goes away, because the directory keys and the grouped machines are already in the same normalized form. This relies on `Key` giving the same result for an id and its trimmed form. That is probably so, given that the present code looks ids up in both forms, but it is worth confirming. If it did not hold, today's code could report the same machine twice, and comparing by the group's own key would be the better answer anyway.

I move the unmatched list into a private method of its own. It has a clear input: the grouped machines, the ids that count as known, and the directory. The known ids are still those matched to workers plus the ignored ones, and the method normalizes them together. Directory entries that collide after normalization still resolve to the first one. The handler then reads as loading, rows, total, unmatched, and the result.

The order of the list must not shift. It is sorted by the length of the id and then by the id itself, so "9" comes before "10", and I keep that as the last step over both parts. Which part an entry came from does not matter to the sort. The workers' rows keep their order too, since the only thing that differs there is where the times are looked up. A worker whose machine has no punches still gets an empty list.

The grouped shape is only of use inside this handler, so a private record is enough, and the returned `AttendanceMonthDto` takes the same values in the same positions. I keep the calculation in memory as it is now, because both the key and the work day come from `AttendanceCalculator`, which the database probably cannot translate. None of the queries themselves need to differ, apart from the second settings load disappearing.

Tests should pin the boundaries between the three consumers. One case should have an unknown machine with both edge-day and in-month punches under two spellings of one id, checking the count and the displayed id. Another should have a directory person with only an edge-day punch, expecting a single entry with 0. A third should mix matched, ignored and unknown machines and check that the total covers all their in-month punches while only the unknown one is listed. An overnight shift at the month's end would confirm that the rows still receive the edge-day times.

@@ -30,7 +30,9 @@
 
         // This drops the day and time, so the month always starts on its 1st.
         var month = new DateTime(request.Month.Year, request.Month.Month, 1);
-        var options = (await CompanyOptions.LoadAsync(_db, companyId, ct)).Attendance;
+        // The settings are read once, so the rules and the leave below come from the same save.
+        var company = await CompanyOptions.LoadAsync(_db, companyId, ct);
+        var options = company.Attendance;
 
         // The employees in scope, in a stable order. The matching to machine ids
         // runs in memory and the punches load separately, gathered by machine id.
@@ -58,18 +60,32 @@
             .Select(p => new { p.MachineUserId, p.PunchTime })
             .ToListAsync(ct);
 
-        // Grouping by the normalized key joins punches whose raw IDs differ only in form. Rows
-        // look them up through the same key.
-        var byKey = punches
+        // The work day decides the month, not the calendar date, so an edge-day punch counts
+        // only when its work day lands in the month.
+        bool FallsInMonth(DateTime punchTime)
+        {
+            var day = AttendanceCalculator.WorkDay(punchTime, options);
+            return day.Year == month.Year && day.Month == month.Month;
+        }
+
+        // Grouping by the normalized key joins punches whose raw IDs differ only in form. The
+        // rows, the month's total and the unmatched list all read from these groups.
+        var machines = punches
             .GroupBy(p => AttendanceCalculator.Key(p.MachineUserId))
-            .ToDictionary(g => g.Key, g => g.Select(p => p.PunchTime).ToList());
+            .ToDictionary(g => g.Key, g =>
+            {
+                var inside = g.Where(p => FallsInMonth(p.PunchTime)).ToList();
+                return new MachinePunches(
+                    g.Select(p => p.PunchTime).ToList(),
+                    inside.Count,
+                    inside.FirstOrDefault()?.MachineUserId);
+            });
 
         // Today is taken from the clock's local time.
         var today = _clock.LocalNow.Date;
 
         // Leave in the month, by worker and day. A firm with leave off reads
         // nothing and books nothing.
-        var company = await CompanyOptions.LoadAsync(_db, companyId, ct);
         // The leave range is the whole calendar month, first to last day. When leave is off, the
         // empty map gives each row null.
         var leave = company.Features.Leave
@@ -89,7 +105,7 @@
                 e.BasicSalary + e.MonthlyAllowances,
                 AttendanceCalculator.Work(month,
                     ids.TryGetValue(e.Id, out var matched)
-                        ? byKey.GetValueOrDefault(AttendanceCalculator.Key(matched.MachineUserId))
+                        ? machines.GetValueOrDefault(AttendanceCalculator.Key(matched.MachineUserId))?.Times
                           ?? []
                         : [], options, e.JoinedOn, today,
                     options.RuleFor(e.Id),
@@ -97,45 +113,13 @@
             .ToList();
 
         // All punches whose work day falls in the month.
-        var inMonth = punches.Count(p =>
-            AttendanceCalculator.WorkDay(p.PunchTime, options).Year == month.Year
-            && AttendanceCalculator.WorkDay(p.PunchTime, options).Month == month.Month);
+        var inMonth = machines.Values.Sum(m => m.CountInMonth);
 
-        // The punches the screen never shows: recorded in the month, but matching
-        // no working worker, and nobody's to ignore or to name.
-        var known = new HashSet<string>(ids.Values.Select(v => AttendanceCalculator.Key(v.MachineUserId)));
         // Ignored IDs count as known, so they never appear as unmatched.
-        known.UnionWith((options.IgnoredMachineIds ?? []).Select(AttendanceCalculator.Key));
-
-        // When directory names collide after normalization, the first entry wins.
-        var people = (options.MachinePeople ?? new Dictionary<string, string>())
-            .GroupBy(p => AttendanceCalculator.Key(p.Key))
-            .ToDictionary(g => g.Key, g => g.First());
-
-        // The filter uses the work day rather than the calendar date, so edge-day punches count
-        // only when their work day lands in the month. The shown ID is the first punch's raw ID,
-        // trimmed.
-        var unmatched = punches
-            .Where(p => AttendanceCalculator.WorkDay(p.PunchTime, options).Year == month.Year
-                     && AttendanceCalculator.WorkDay(p.PunchTime, options).Month == month.Month)
-            .Where(p => !known.Contains(AttendanceCalculator.Key(p.MachineUserId)))
-            .GroupBy(p => AttendanceCalculator.Key(p.MachineUserId))
-            .Select(g => new UnmatchedMachineId(
-                g.First().MachineUserId.Trim(),
-                g.Count(),
-                people.TryGetValue(g.Key, out var p) ? p.Value : null))
-            .ToList();
-
-        // People named in the directory who never punched either.
-        var listed = new HashSet<string>(unmatched.Select(u => AttendanceCalculator.Key(u.MachineId)));
-        // Directory people with no punches get a count of 0. Checking against listed keeps them
-        // from appearing twice.
-        unmatched.AddRange(people
-            .Where(p => !known.Contains(p.Key) && !listed.Contains(p.Key))
-            .Select(p => new UnmatchedMachineId(p.Value.Key.Trim(), 0, p.Value.Value)));
-
-        // Shorter IDs sort first, so numeric IDs come out in numeric order: "9" before "10".
-        unmatched = unmatched.OrderBy(u => u.MachineId.Length).ThenBy(u => u.MachineId).ToList();
+        var unmatched = ListUnmatched(
+            machines,
+            ids.Values.Select(v => v.MachineUserId).Concat(options.IgnoredMachineIds ?? []),
+            options.MachinePeople ?? new Dictionary<string, string>());
 
         // When this firm's machine was last synced, if it ever was.
         var lastSync = await _db.AttendancePunches
@@ -148,4 +132,45 @@
         return Result.Success(new AttendanceMonthDto(
             month, options, employeeDtos, unmatched, inMonth, lastSync));
     }
+
+    // The machine ids the screen never shows: recorded in the month, but not among the
+    // known ones. The people named in the directory who never punched are listed too.
+    private static List<UnmatchedMachineId> ListUnmatched(
+        Dictionary<string, MachinePunches> machines,
+        IEnumerable<string> knownIds,
+        IEnumerable<KeyValuePair<string, string>> directory)
+    {
+        var known = new HashSet<string>(knownIds.Select(AttendanceCalculator.Key));
+
+        // When directory names collide after normalization, the first entry wins.
+        var people = directory
+            .GroupBy(p => AttendanceCalculator.Key(p.Key))
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var unmatched = new List<UnmatchedMachineId>();
+        foreach (var (key, machine) in machines)
+        {
+            // Without a raw ID the machine has only edge-day punches, none in the month.
+            if (machine.FirstRawId is not { } rawId || known.Contains(key))
+                continue;
+
+            unmatched.Add(new UnmatchedMachineId(
+                rawId.Trim(),
+                machine.CountInMonth,
+                people.TryGetValue(key, out var person) ? person.Value : null));
+        }
+
+        // Directory people with no punches in the month get a count of 0.
+        unmatched.AddRange(people
+            .Where(p => !known.Contains(p.Key)
+                     && !(machines.TryGetValue(p.Key, out var machine) && machine.CountInMonth > 0))
+            .Select(p => new UnmatchedMachineId(p.Value.Key.Trim(), 0, p.Value.Value)));
+
+        // Shorter IDs sort first, so numeric IDs come out in numeric order: "9" before "10".
+        return unmatched.OrderBy(u => u.MachineId.Length).ThenBy(u => u.MachineId).ToList();
+    }
+
+    // One machine id's punches: every loaded time, how many belong to the month, and the
+    // raw ID of the first that does, or null when none do.
+    private sealed record MachinePunches(List<DateTime> Times, int CountInMonth, string? FirstRawId);
 }
